Looking up items by fingerprint returns only those whose fingerprint is exactly equal to the one asked for. Items that are within tolerance are found along the way and then silently dropped, so a caller whose geometry has shifted very slightly gets an empty result and cannot tell a near miss from nothing at all.

Let callers ask for the within-tolerance items as well. Exactly equal items must come first in that result, so that taking the first one is always the best choice. Existing lookups must keep returning exactly what they return today, in the same order.

The lookup works in two stages. It searches the sorted list for an item within tolerance of the requested fingerprint, and then hands that position to AppendAllMatchingItemsAroundIndex, which walks backwards and forwards until the neighbours are no longer close. Inside that run, however, an item is only added when fingerprint.Equals says so. The tolerance therefore serves to find the neighbourhood and has no influence on what the caller receives.

That is a sensible default, but it throws away information the collection has already worked out. A caller that gets an empty list cannot know whether the run held three near neighbours or whether nothing was close. It would have to enumerate the items and compare fingerprints itself, which is precisely the work this lookup is there to do. The need is for a way to ask for the whole close run.

Suppose, for illustration, that a fingerprint is a single number with a tolerance of 0.01, and the sorted items are 4.995, 5.000, 5.004 and 5.2. Asking for 5.000, with the search landing on 5.000, gives just 5.000 today, because 4.995 and 5.004 are close but unequal. With close matches requested, the same lookup gives 5.000, 4.995, 5.004; the item at 5.2 ends the forward walk and stays out. Asking for 5.001 with the search landing on the same item gives an empty list today, and 5.000, 4.995, 5.004 when close matches are requested.

I prefer a second overload with a boolean to relaxing the equality check for everyone. Face lookups and view occurrence lookups already use the single-argument form, and they probably rely on getting only equal items, so widening their results could attach something to the wrong face or view. The single-argument method delegates with false, which leads to the same additions in the same order as now. I also prefer an overload to an optional parameter, because the existing signature then stays in place for anything already compiled against it.

Order needs some thought. The helper starts at whichever close item the search happens to hit, and that need not be an equal one. If the search for 5.000 landed on 4.995, simply adding everything in walking order would put 4.995 in front of 5.000, and a caller taking the first element would get the worse item although an exact one exists. So the helper keeps close but unequal items in a list of their own and appends them only after both walks are finished. Among themselves they stay in walking order, backwards from the hit and then forwards. That is not a ranking by distance, and I don't want the documentation to suggest it is; it promises only that equal items precede close ones.

The new form inherits one assumption from the present code: that tolerance matches sit next to each other in the sorted list, as the comment at the call says. If a fingerprint compares several values in turn, a close item could in principle lie beyond one that is not close, and the walk would stop before it. Whether the fingerprint types allow that still has to be checked. It does not make the new result wrong, only possibly incomplete, and the exact lookup depends on the same walk already.

Both loops need the same extra branch, since close items can lie on either side of the hit. The summary on the helper and the comment above the first equality check both need rewording, because the comment says that only equal fingerprints are returned, which stops being true once the caller asks for more.

Tests should pin down that the single-argument lookup and the new one with false agree on a list holding both equal and close items. With true, they should cover close items below and above the hit, an equal item that is not the one the search lands on yet still comes first, a lookup with close items but no equal one, and one with nothing in tolerance, which stays empty.

@@ -113,6 +113,21 @@
         /// <returns></returns>
         public IList<T> FindByFingerprint(ICoreFingerprint fingerprint)
         {
+            return FindByFingerprint(fingerprint, false);
+        }
+
+        /// <summary>
+        /// Finds all items matching the given fingerprint, optionally together with the items that are
+        /// only within tolerance of it.  Equal items always come before merely close ones, so a caller
+        /// that wants a single item can take the first.  The close items are not ranked by distance.
+        /// </summary>
+        /// <param name="fingerprint"></param>
+        /// <param name="includeCloseMatches">
+        /// true to also return items within tolerance of the fingerprint, false to return only equal items
+        /// </param>
+        /// <returns></returns>
+        public IList<T> FindByFingerprint(ICoreFingerprint fingerprint, bool includeCloseMatches)
+        {
             List<T> matchingItems = new List<T>();
 
             if (!sorted)
@@ -139,7 +154,7 @@
                 {
                     // Tolerance matches sit next to each other in the sorted list, so the
                     // neighbours are scanned from the hit.
-                    AppendAllMatchingItemsAroundIndex(midIndex, fingerprint, matchingItems);
+                    AppendAllMatchingItemsAroundIndex(midIndex, fingerprint, includeCloseMatches, matchingItems);
                     break;
                 }
                 else
@@ -166,13 +181,18 @@
         }
 
         /// <summary>
-        /// Look at items around the given index that match the given fingerprint, and append them to the list
+        /// Look at items around the given index that match the given fingerprint, and append them to the list,
+        /// followed by the items that are only within tolerance if those are wanted too
         /// </summary>
         /// <param name="index"></param>
         /// <param name="fingerprint"></param>
+        /// <param name="includeCloseMatches"></param>
         /// <param name="matchingItems"></param>
-        private void AppendAllMatchingItemsAroundIndex(int index, ICoreFingerprint fingerprint, ICollection<T> matchingItems)
-        {
+        private void AppendAllMatchingItemsAroundIndex(int index, ICoreFingerprint fingerprint, bool includeCloseMatches, ICollection<T> matchingItems)
+        {
+            // close but unequal items are held back, so that they follow every equal one
+            List<T> closeItems = new List<T>();
+
             // look backwards until things no longer match
             for (int i = index; i >= 0; i--)
             {
@@ -184,10 +204,15 @@
                     // no longer have "close" matches
                     break;
                 }
-                // Within the close run only exactly equal fingerprints are returned.
+                // Within the close run exactly equal fingerprints are always returned, the others
+                // only on request.
                 if (fingerprint.Equals(itemFingerprint))
                 {
                     matchingItems.Add(this.itemsSortedByFingerprint[i]);
+                }
+                else if (includeCloseMatches)
+                {
+                    closeItems.Add(this.itemsSortedByFingerprint[i]);
                 }
             }
             // Starts one past the hit, since the backward loop already checked the hit itself.
@@ -203,6 +228,15 @@
                 {
                     matchingItems.Add(this.itemsSortedByFingerprint[i]);
                 }
+                else if (includeCloseMatches)
+                {
+                    closeItems.Add(this.itemsSortedByFingerprint[i]);
+                }
+            }
+
+            foreach (T closeItem in closeItems)
+            {
+                matchingItems.Add(closeItem);
             }
         }
 
